Each node in the category tree has a collapsed flag, but the tree offers no way to show a particular category. A page that knows which category the shopper is in must walk the nodes itself to open the right branch or build a breadcrumb.

Given a category code, the tree should supply the trail from the top level down to that category, and should open that trail while collapsing everything else. An unknown or empty code must leave the tree untouched, and the caller should be able to tell. Image placeholders must also stop sharing state, so that collapsing one leaves the others alone.

The node type already has what a navigable tree needs: a SubCategories list and a Collapsed flag. What is missing is any operation that joins them. CategoryTreeModel holds Categories as a plain settable list and does nothing with it, so any component that wants to show where the shopper is has to do its own recursion. That recursion belongs next to the data, because the meaning of a trail and of an open branch should be the same everywhere.

I see two needs that share one piece of work. A breadcrumb wants the nodes from the top level down to the category, in order. Opening the tree wants the same nodes, so that their Collapsed flags can be cleared. I therefore make the trail the basic operation, GetCategoryPath, and build OpenCategory on top of it. Searching and changing flags in a single recursion would be a little shorter, but it would touch nodes before knowing whether the category exists, and a failed search would then leave the tree half changed.

The search itself sits on the node as TryAppendPath. It adds the node to the path, compares the code, tries the children, and takes the node off again if nothing below matches. The path therefore holds only the current branch at any moment, and a failed branch leaves it exactly as it was. A parent reference on every node would also give the trail, but SubCategories is a public settable list, so nothing would keep such references correct when code fills it directly.

Take a top level with A and B, where A has children A1 and A2, and A2 has a child A21. Today there is nothing to ask, and every Collapsed flag stays wherever it was last set. With the new members, GetCategoryPath("A21") adds A, tries and drops A1, then adds A2 and A21, and returns those three nodes in that order. OpenCategory("A21") returns true and leaves A, A2 and A21 with Collapsed false, while A1 and B end up with it true. The target is opened too, so its own subcategories show if it has any.

For a code such as "Z" that is in no branch, the path comes back empty. OpenCategory checks that before it touches any flag, so it returns false and whatever the shopper had open stays open. A null Categories list behaves the same way, which matters because the property is nullable and a tree may well be asked before its data has arrived.

The empty code needs its own rule. A node without a code could otherwise match an empty string, and the tree would open on something arbitrary. GetCategoryPath rejects a null or empty code before searching, and TryAppendPath refuses placeholder nodes outright, so a loading tree never reports a trail. The comparison is exact and case-sensitive; I have no sign that codes differ in casing between sources, and ignoring case could merge two distinct codes. If a code occurs under more than one parent, the first in depth-first order wins, which is at least predictable.

SubCategories is initialised to an empty list, yet its setter accepts anything, and the product categories page already reads it with a null-conditional count. Both recursions follow suit: TryAppendPath skips a null list and CollapseAll returns on one. Neither guards against a node that contains itself, since that would no longer be a tree.

The placeholders have to change along with this, because collapse state only makes sense if each entry is its own node. GetPlaceholdersWithImage puts the PLACEHOLDER reference into the list on every pass. With a quantity of 3, setting Collapsed on the first entry sets it on all three, and on the static PLACEHOLDER as well. Once each entry is a copy, the same assignment affects the first entry only.

GetPlaceholderWithImage does clone, but MemberwiseClone is shallow, so its result still points at PLACEHOLDER's SubCategories list. Adding a child to that result today also adds it to the shared node. I put the clone in one helper, CopyPlaceholder, which gives the copy a fresh list, and both methods use it. The single version still sets Placeholder to false afterwards, and the entries of the list version keep the true value they copy from PLACEHOLDER. PLACEHOLDER stays public and static, so code that reads it directly keeps working; only code relying on the entries being the same object would notice.

The ten empty placeholders behind PLACEHOLDERS are already separate nodes, so I leave them alone. The list is static and shared, but OpenCategory never finds a match among them and so never writes to them. I also don't open the tree automatically when Categories is assigned: that would overwrite Collapsed values the caller has set on purpose. Redrawing after a call stays with the component, which probably calls this from an event handler or while loading its data.

Tests should pin the A21 case for both the order of the path and every flag, including A1 and B. They should also cover an unknown code, an empty code and null Categories, each returning false with the flags unchanged. For placeholders, I want one check that collapsing the first entry leaves the second and PLACEHOLDER alone, and one that adding a child to the single placeholder leaves PLACEHOLDER.SubCategories empty.

@@ -1,8 +1,9 @@
 /*
  * Category tree block: CategoryTreeItemModel is a recursive node with subcategories and a
  * collapsed flag, and CategoryTreeModel reads title settings and builds the CSS classes for its
- * container and title. Placeholders come either from the shared PLACEHOLDER node or from ten
- * freshly created empty nodes.
+ * container and title. It also finds the path to a category and opens the tree on it.
+ * Placeholders are separate nodes, either copied from PLACEHOLDER or created empty, so each one
+ * keeps its own state.
  */
 using TelvoFen.Components.Base;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,24 @@
 
   public List<CategoryTreeItemModel> SubCategories { get; set; } = new();
 
+  // Adds the nodes from this one down to the category and returns true. When this branch does not
+  // hold the category, the path is left as it was. Placeholders never match.
+  internal bool TryAppendPath(string categoryCode, List<CategoryTreeItemModel> path) {
+    if (Placeholder) return false;
+
+    path.Add(this);
+    if (CategoryCode == categoryCode) return true;
+
+    if (SubCategories != null) {
+      foreach (var subCategory in SubCategories) {
+        if (subCategory.TryAppendPath(categoryCode, path)) return true;
+      }
+    }
+
+    path.RemoveAt(path.Count - 1);
+    return false;
+  }
+
   public static CategoryTreeItemModel PLACEHOLDER = new() {
     Placeholder = true,
     UrlImage = "https://cdn.example/images/tu-categoria.png",
@@ -33,17 +52,24 @@
     var items = new List<CategoryTreeItemModel>();
 
     for (var i = 0; i < quantity; i++) {
-      // This copies the reference, not the node, so every entry in the list is the same
-      // PLACEHOLDER object.
-      var placeholder = PLACEHOLDER;
+      // Every entry is its own node, so collapsing one leaves the others alone.
+      var placeholder = CopyPlaceholder();
       items.Add(placeholder);
     }
 
     return items;
   }
 
+  private static CategoryTreeItemModel CopyPlaceholder() {
+    var copy = (CategoryTreeItemModel)PLACEHOLDER.MemberwiseClone();
+    // MemberwiseClone is shallow, so the copy needs a list of its own.
+    copy.SubCategories = new();
+
+    return copy;
+  }
+
   public static CategoryTreeItemModel GetPlaceholderWithImage() {
-    var placeholder = (CategoryTreeItemModel)PLACEHOLDER.MemberwiseClone();
+    var placeholder = CopyPlaceholder();
     placeholder.Placeholder = false;
 
     return placeholder;
@@ -59,6 +85,30 @@
   public int TitleFontSize => GetProperty(14);
 
   public List<CategoryTreeItemModel>? Categories { get; set; }
+
+  // Nodes from the top level down to the category, both included; empty when it is not found.
+  public List<CategoryTreeItemModel> GetCategoryPath(string categoryCode) {
+    var path = new List<CategoryTreeItemModel>();
+    if (Categories == null || string.IsNullOrEmpty(categoryCode)) return path;
+
+    foreach (var category in Categories) {
+      if (category.TryAppendPath(categoryCode, path)) break;
+    }
+
+    return path;
+  }
+
+  // Opens the path to the category and collapses all other nodes. Returns false, and changes
+  // nothing, when the category is not found.
+  public bool OpenCategory(string categoryCode) {
+    var path = GetCategoryPath(categoryCode);
+    if (path.Count == 0) return false;
+
+    CollapseAll(Categories);
+    foreach (var category in path) category.Collapsed = false;
+
+    return true;
+  }
 
   protected string HorizontalAlignCssClass => ClassNamesConverter.ConvertHorizontalAlign(TitleAlignment);
 
@@ -93,6 +143,15 @@
 
   public static List<CategoryTreeItemModel> PLACEHOLDERS = GetPlaceholders().ToList();
 
+  private static void CollapseAll(List<CategoryTreeItemModel>? categories) {
+    if (categories == null) return;
+
+    foreach (var category in categories) {
+      category.Collapsed = true;
+      CollapseAll(category.SubCategories);
+    }
+  }
+
   private static IEnumerable<CategoryTreeItemModel> GetPlaceholders() {
     // Each iteration yields a new node, unlike the shared PLACEHOLDER.
     for (var i = 0; i < 10; i++) yield return new CategoryTreeItemModel { Placeholder = true };
